In the barrel special, a click assumes that the next barrel is still in front of the character and that the aim points forward. If that barrel has already fallen behind, the shot can still lock onto it and be counted at full power, and a better barrel ahead is ignored. If it is gone altogether, the click breaks halfway through the launch. A backward aim is also recorded as negative power, although a shot never travels backward. Shots should only lock onto barrels the character has not passed, always launch, and never count below zero power.

A click in the barrel state takes the character's up vector as the aim, records its horizontal part as the power of the first or a later shot, then looks at `barrels[0]` and tries to snap onto a point 50 above it. Everything there rests on the idea, also written in the comment on the list, that the entries are still ahead. Nothing enforces it. The list only shrinks when a shot is fired, so a player who waits in the barrel can click after the first barrel has drifted behind.

The first consequence is a false success. The only test for the snap is a dot product above 0.9 between the aim and the target direction. It says the two directions agree, not that the target lies forward. With both pointing up and to the left, the shot snaps and gets power 1. Yet the comment right after this block says any backward part of the shot is dropped, so the launch keeps only its vertical part and cannot travel back to that barrel.

The second consequence is the sign of the recorded power. When there is no snap, `firstShotPower` or `secondShotPower` stays at the raw `dir.x`, which is negative for a backward aim. The speed to remove is computed afterwards by `calcSpdToRemove`, and the comment there says it reads the shot power. A negative share probably shrinks the speed the character may keep, so a shot that gave no horizontal speed could end up taking some away. I still have to confirm how that value is scaled, but a negative share makes no sense in any case once the backward part is dropped.

The third case is a barrel that no longer exists. Reading `transform` on a destroyed Unity component throws. By then `inBarrel` is already false and the launch animation has started, while `barrels.RemoveAt(0)`, the speed bookkeeping and the assignment of `vY` have not run. `MainChar` reads `inBarrel` from this state, so it would see a character that has left the barrel without really being fired. Whether a barrel can be destroyed while still listed depends on its own code; it probably can once it falls far enough, and the click should survive it.

A concrete case makes the snap problem plain. Put the character at the origin, the first barrel at (-120, 110) and the second at (300, 350). The target points are (-120, 160) and (300, 400), with directions (-0.6, 0.8) and (0.6, 0.8). With an aim of (-0.28, 0.96), the present lines get a dot product of 0.936 against the first barrel, snap to it and record 1. With the new lines that barrel is dropped, the second gives 0.6, there is no snap, the recorded power is 0 and `priority` becomes 1. With an aim of (0.28, 0.96), the present lines get 0.6, miss the snap and record 0.28; the new lines get 0.936 against the second barrel, snap and record 1.

I prefer to clean the front of the list at the moment of the click rather than just add a forward condition to the snap test. A condition alone would refuse the passed barrel but still leave it at index 0, hiding a good one behind it, and it would not help with a destroyed entry. `dropPassedBarrels` removes leading entries that are destroyed or strictly behind the character and stops at the first usable one. Doing it on every frame would bring nothing, since only the click reads the target, and a barrel briefly behind could still move ahead again before then.

The boundary matters. A barrel exactly level with the character is kept, because a vertical shot can still reach it and that snap works today. A barrel slightly behind is dropped, even if the character might have grazed it going straight up. That is a small loss, and a strict rule is easier to understand than a tolerance I would have to invent. Dropping only touches the list; the barrel object itself is left alone.

Once entries can disappear this way, the list may be empty when the shot is fired. The target lookup therefore runs only when something is left, and the later `RemoveAt(0)` needs the same check or it would throw in turn. With no target, the shot keeps the character's own aim and sets `priority` to 1, exactly as an unsnapped shot does now. The launch then goes on through the usual lines.

For the power, I gather the value in one local, start it at `Mathf.Max(dir.x, 0f)`, raise it to 1 on a snap, and store it once. Clamping where it is recorded is better than clamping inside the speed computation, because the first shot's value is kept in its field and a later shot could otherwise inherit the negative share. Nothing between the old and new assignment points reads these fields, so storing later is safe. Forward aims keep the same value as before.

A test should pin down the two aims above, a backward aim of (-0.6, 0.8) with no snap, which must record 0 instead of -0.6, a level barrel that still snaps to a vertical aim, and a click with every listed barrel destroyed or passed, which must complete the launch. An ordinary shot at a barrel ahead should keep its direction, power and `priority` unchanged. The comments on the list and on the power fields need to state the new rules, since the first one promises something the code only now ensures at click time.

@@ -41,13 +41,14 @@
     bool endThisShoot;
     BarrelBonus myBarrel;
     /// <summary>
-    /// Barrels still ahead; index 0 is the one a normal shot can snap its aim to.
+    /// Barrels no normal shot has been fired at yet. dropPassedBarrels clears the ones left behind
+    /// when a click comes; index 0 is then the one the shot can snap its aim to. May be empty.
     /// </summary>
     List<BarrelBonus> barrels = new List<BarrelBonus>();
     bool justShot;
 	/// <summary>
 	/// Horizontal share of each shot's aim (or 1 when the aim snapped or for the golden shot), used
-	/// by calcSpdToRemove.
+	/// by calcSpdToRemove. Never negative: a shot aimed backward counts as 0.
 	/// </summary>
 	float firstShotPower = 0f, secondShotPower = 0f, lastShotPower = 0f;
     /// <summary>
@@ -177,24 +178,33 @@
 		inBarrel = false;
 		myChar.playAnim("barrelLaunch", false);
         dir = myChar.transform.up;
-		if (numShot == 1) { firstShotPower = dir.x; } else { secondShotPower = dir.x; }
-
-		// The target is a point 50 above the next barrel.
-		Vector3 myBarrelPos = barrels[0].transform.position;
-		myBarrelPos.y += 50f;
-		
-		Vector2 targetDir = (myBarrelPos - myChar.transform.position);
-		targetDir = targetDir.normalized;
+		// The backward part of an aim is dropped from the shot below, so it must not count as
+		// negative power either.
+		float shotPower = Mathf.Max(dir.x, 0f);
+		bool aimSnapped = false;
 		float cooldownMod = 0.18f;
 
-        // A dot product above 0.9 (within about 26 degrees) snaps the aim onto the target and
-        // counts the shot at full power.
-        if (Vector2.Dot(dir, targetDir) > 0.9f) {
-			dir = targetDir;
-			if (numShot == 1) { firstShotPower = 1f; } else { secondShotPower = 1f; }
-		} else {
-			priority = 1;
+		// With no barrel left ahead, the shot keeps the character's own aim.
+		dropPassedBarrels();
+		if (barrels.Count > 0) {
+			// The target is a point 50 above the next barrel.
+			Vector3 myBarrelPos = barrels[0].transform.position;
+			myBarrelPos.y += 50f;
+
+			Vector2 targetDir = (myBarrelPos - myChar.transform.position);
+			targetDir = targetDir.normalized;
+
+			// A dot product above 0.9 (within about 26 degrees) snaps the aim onto the target and
+			// counts the shot at full power.
+			if (Vector2.Dot(dir, targetDir) > 0.9f) {
+				dir = targetDir;
+				shotPower = 1f;
+				aimSnapped = true;
+			}
 		}
+
+		if (!aimSnapped) { priority = 1; }
+		if (numShot == 1) { firstShotPower = shotPower; } else { secondShotPower = shotPower; }
         
         
         // The shot strength is 45, and any backward part is dropped: an up vector of (0.6, 0.8)
@@ -224,7 +234,7 @@
         MissionMaster2.Call("barrelShoot");
         Cameraman.inst.followX = myBarrel.transform;
 		pup.WaitToDo(()=>{ startCameraFollow(); }, (int)(60f * cooldownMod), "cameramanFollow");
-        barrels.RemoveAt(0);
+        if (barrels.Count > 0) { barrels.RemoveAt(0); }
 		// Computed after the shot power is set, because calcSpdToRemove reads it.
 		totalSpeedToRemove = remainingSpeedToRemove = calcSpdToRemove();
         myChar.vY = dir.y;
@@ -249,6 +259,19 @@
 		
 		GameMaster.caller.Call ("LaunchFromBarrel");
     }
+
+	/// <summary>
+	/// Drops the barrels at the front of the list that a shot can no longer reach: those already
+	/// destroyed and those behind the character, since a shot never goes backward. A barrel level
+	/// with the character is kept.
+	/// </summary>
+	void dropPassedBarrels () {
+		while (barrels.Count > 0) {
+			BarrelBonus next = barrels[0];
+			if (next != null && next.transform.position.x >= myChar.transform.position.x) { return; }
+			barrels.RemoveAt(0);
+		}
+	}
 
 	void startCameraFollow () {
 		Cameraman.inst.followX = null;
